A device's type string combines a name (the customization text, or else the family name) with a configuration text. The configuration text can already be obtained separately, but the name cannot. Code that wants only the name has to ask for the full type string and claim that the device has multiple config codes, whether or not that is true.

Make the name available on its own, both for a device-info object and for a pair of definition and catalog data. It must follow the same rules as the name in the type string. Existing type strings must not change.

The three-argument GetTypeString does two jobs in one body. It first settles the name: a trimmed CustomizationText if that is non-empty, otherwise a name taken from the family data. Then it decides whether a configuration text belongs after it. The second part already has its own method, GetConfigTextString, which GetTypeString simply calls. The name rules have no such home; they exist only as appends into a local StringBuilder, so nobody can ask for their result directly.

There is a way around this today, but it is a poor one. Passing true for multipleConfigCodes makes the method return before the configuration text is fetched, which leaves just the name. That argument is meant to state a fact about the device, though, and a caller who only wants a shorter label would be stating something false. Rebuilding the name by hand is worse, because the precedence between CustomizationText, CompatibleFamilyName and FamilyText would then live in two places and could drift apart.

I want a GetNameTextString that mirrors GetConfigTextString: an extension on IDpiDeviceInfoClass that forwards DefinitionData and CatalogData, and a static method taking the two data objects. GetTypeString then starts its builder from that result. I prefer this to another boolean on GetTypeString, since a second flag that suppresses the configuration text would sit beside multipleConfigCodes with nearly the same effect and be easy to confuse with it. The name needs no config-code information at all, so the new methods do not take any.

Take a blank CustomizationText, FamilyText "Servo", CompatibleFamilyName "Vector", a resulting configuration text of "480V", no more than one compatible type, and multipleConfigCodes false. The present lines skip the customization branch, append "Vector" because the catalog name is present, and go on to produce "Vector 480V". With the new lines GetTypeString still gives "Vector 480V", while GetNameTextString gives "Vector" for the same data without any claim about config codes.

With CustomizationText " Pump 3 " the trimmed text is "Pump 3", assuming TrimNullWhite strips surrounding blanks as its name suggests. Today that goes into the builder and the family branch is never entered. Afterwards GetNameTextString returns "Pump 3" and the type string begins with the same characters. When CustomizationText and FamilyText are both empty, nothing is appended at present; the new method returns string.Empty, and a builder created from an empty string has length zero, so the spacing between the two parts behaves as before. CompatibleFamilyName is still consulted only when FamilyText is non-empty. That may look odd for a device with only a catalog name, but altering it would change existing type strings, so I leave it alone.

The order of evaluation also holds. The name is worked out before the check on multipleConfigCodes and CompatibleTypes.Count, just as now, and that check still returns the name alone when several codes or several compatible types exist. If a trimmed value were ever null, appending it does nothing today, and the StringBuilder constructor treats a null string as empty, so GetTypeString gives the same result there too. The signature and parameter names of GetTypeString stay as they are, so existing calls should compile unchanged.

The comment at the top describes the type string and where the configuration text comes from, so it should also say that either part can be requested separately. One thing still has to be checked elsewhere: that IDpiDeviceInfoClass has no member or other extension already called GetNameTextString, since an instance member with a matching signature would quietly win over the extension.

A test should pin down the name for each source: customization text over everything, the catalog name over the family text, the family text alone, and an empty result when both definition texts are empty. It should also compare GetTypeString with multipleConfigCodes true against GetNameTextString for the same data, since those two must always agree. Finally, a case with multipleConfigCodes false and a single compatible type should confirm that the full string still carries the configuration text after one space.

@@ -2,7 +2,8 @@
  * Builds a device's type string from its definition data and catalog data. The string is a
  * customization text, or else a family name, and may be followed by a configuration text. The
  * configuration text comes from the definition data unless the catalog supplies a default that
- * takes over. A singleton initialization step looks up a module's device-info data with
+ * takes over. The name part and the configuration text can also be requested on their own.
+ * A singleton initialization step looks up a module's device-info data with
  * TryGetValue_NoInitialize and, when it is found, calls PreInitialize on it.
  */
 using System.Text;
@@ -28,17 +29,23 @@
     }
 
     //------------------------------------------------------------------------
-    public static string GetTypeString(DeviceInfoDefinitionData defData, DeviceInfoCatalogData auxData, bool multipleConfigCodes)
+    public static string GetNameTextString(this IDpiDeviceInfoClass devInfo)
     {
+      return GetNameTextString(devInfo.DefinitionData, devInfo.CatalogData);
+    }
 
-      StringBuilder typeStringBuilder = new StringBuilder();
-      string temp;
+    //------------------------------------------------------------------------
+    // Returns the part of the type string that precedes the config text, or an empty string when
+    // the definition has neither a customization text nor a family text.
+    public static string GetNameTextString(DeviceInfoDefinitionData defData, DeviceInfoCatalogData auxData)
+    {
+      string name = string.Empty;
 
       // A non-empty customization text, after trimming, is used instead of any family name.
-      temp = defData.CustomizationText.TrimNullWhite();
+      string temp = defData.CustomizationText.TrimNullWhite();
       if (!string.IsNullOrEmpty(temp))
       {
-        typeStringBuilder.Append(temp);
+        name = temp;
       }
       else if (!string.IsNullOrEmpty(defData.FamilyText))
       {
@@ -46,13 +53,21 @@
         // text.
         if (auxData.CompatibleFamilyName.IsNullOrEmpty())
         {
-          typeStringBuilder.Append(defData.FamilyText.TrimNullWhite());
+          name = defData.FamilyText.TrimNullWhite();
         }
         else
         {
-          typeStringBuilder.Append(auxData.CompatibleFamilyName.TrimNullWhite());
+          name = auxData.CompatibleFamilyName.TrimNullWhite();
         }
       }
+
+      return name;
+    }
+
+    //------------------------------------------------------------------------
+    public static string GetTypeString(DeviceInfoDefinitionData defData, DeviceInfoCatalogData auxData, bool multipleConfigCodes)
+    {
+      StringBuilder typeStringBuilder = new StringBuilder(GetNameTextString(defData, auxData));
 
       // With several config codes or several compatible types, only the name part is returned,
       // with no config text.
@@ -61,7 +76,7 @@
         return typeStringBuilder.ToString();
       }
 
-      temp = GetConfigTextString(defData, auxData);
+      string temp = GetConfigTextString(defData, auxData);
       if (!string.IsNullOrEmpty(temp))
       {
         // The space goes in only between two parts, so "X" and "Y" give "X Y", while an empty name
